The example host can only move a valuable in one way: put grabs it, drops it half a unit above a team zone and lets go in the same step. There is no way to leave a valuable anywhere else on the floor, to keep one in an avatar's grip across commands, to let go of it later, or to see where the valuables are and who holds them. That makes it hard to try out the plug-in with valuables outside the zones, or held while something else happens. The host should offer commands for these cases, listed in help, and put should keep behaving as it does.

Today the only command that touches the five valuables is put. Put looks the valuable up in _valuables by its 1-based number and refuses a missing or destroyed one. It then finds the team zone by name among Engine.AllObjects, and refuses if the zone does not exist yet. The avatar of the given actor calls Grab, the valuable is placed at the zone position plus 0.5 up with its velocity cleared, and Release follows at once. The grab and the release always come in one step, and the only possible destination is one of the two zones. Anything else in the switch that does not match a known name and word count falls through to the unknown-command message.

So a user driving the example, or a test, cannot reproduce three ordinary situations. A valuable that a player carries somewhere other than a zone and drops there cannot be set up. A valuable that is still being held while, say, a round clock event arrives or an extraction completes cannot be set up either. And there is no way to inspect the valuables: the objects command prints every object in the scene with its position, but not a valuable's worth or whether an avatar holds it. For example, carry 3 10 -2 today prints "Unknown command "carry 3 10 -2"; help lists the commands." and nothing moves.

I want four commands next to put. hold V [ACTOR] makes that actor's avatar grab valuable V and keep it. drop V lets go of a held valuable where it is. carry V X Z [ACTOR] is put with an arbitrary spot on the floor instead of a zone. valuables prints each valuable's number, worth, position and holder. The ACTOR default follows put: LocalActor, which is actor 1 offline. The help text grows by four lines, aligned to the same column as the rest. With the new lines, carry 3 10 -2 grabs valuable 3 with the local avatar, moves it to (10, 0.5, -2), clears its velocity, releases it and prints "Valuable 3 lies still at 10, -2."

The floor's top is at y = 0, and put places a valuable 0.5 above the zone's position. For carry I use y = 0.5 as well, so a carried valuable is let go at the same height above the floor as a put one is above a zone. The X and Z values go through Number, so they accept decimals and parse with the invariant culture. When I print them back I also format them with the invariant culture, so the text does not change from machine to machine.

The core of put and carry is the same: grab, move, stop, release. I pull that into one helper, Deliver, which both commands call. Put keeps its order of checks. The valuable is looked up first, the zone second, and the avatar third inside the helper, so put 9 red still says "No valuable 9." and a missing zone still says "No red zone." before any avatar is looked up. Put's printed line stays as it is. The valuable lookup itself moves into a small Valuable method with the same refusal text, so that hold, drop, carry and put all share it, the way Point serves press and extract.

Holding across commands needs state that the host does not keep today. I add a dictionary from PhysGrabObject to the holding actor. Hold writes an entry, and LetGo removes an entry and calls Release only if there was one. An alternative is to ask PhysGrabObject who is grabbing it. But the host only ever calls Grab and Release on it, and I would rather not lean on members it does not already use. The host is the only thing that grabs here, so its own record is accurate.

Several edge cases follow from keeping a grip open. If hold is given a valuable that is already held, the old holder should let go before the new one grabs, so I call LetGo first. Likewise Deliver, used by put and carry, lets go of any held grip before the carrier grabs. That way the carrier ends up as the last grabber, which put relies on, and the record does not keep a stale holder. drop on a valuable that nobody holds is refused with "Nobody holds valuable N." rather than calling Release on an object that was never grabbed. I do not know how the stand-in reacts to an unmatched Release, and a silent no-op would hide mistakes in a script.

The avatars are the other risk. SpawnAvatars destroys every avatar and builds new ones whenever a level loads or a room is joined or left. A grip held by a destroyed avatar would be meaningless, and releasing it later might touch a dead object. So SpawnAvatars first releases every held valuable that still exists and then clears the record. After a level load, the valuables have already been destroyed by the time SpawnAvatars runs, so they test false and are only forgotten. After room or leave, the valuables survive and are properly let go where they are. Because LoadLevel, room and leave all pass through SpawnAvatars, this single spot covers every way the holders can disappear apart from Dispose, which destroys everything.

The order in hold matters for refusals. I look up the valuable and then the avatar before letting go of any existing grip. That way hold 1 7, with no actor 7, is refused without disturbing whoever holds valuable 1. Deliver looks up the avatar before LetGo for the same reason. Offline, hold 1 2 is refused with "No avatar for actor 2.", because the single offline avatar counts as actor 1. hold 1 prints "Actor 1 holds valuable 1.".

The listing walks _valuables by position, so the numbers match what the other commands take. A destroyed valuable prints as gone instead of throwing. A live one prints its dollarValueOriginal from its ValuableObject, its transform position in the same Vector3 form the objects command uses, and either "held by actor N" or "not held". Right after a level load, valuable 1 shows 1000 at x = 3, z = -5, not held. After hold 1 it shows held by actor 1, and after drop 1 it is back to not held.

None of the new commands runs a frame, just as put does not. They place or grip objects, and the user can follow with wait to let physics and the plug-in react. That keeps put and carry exactly alike apart from the destination. Hurt also calls Grab and Release, but on the separate grabbable object that is not in _valuables, so the record never sees it and its behaviour does not change.

Callers are unaffected. Program only constructs Host and feeds it lines, and the test helper constructs it, runs commands and disposes it. Every command they send today still matches the same case and produces the same text. The only difference is that the four new words no longer fall through to the unknown-command message. Dispose destroys everything after quit, and the dictionary dies with the host, so nothing there needs to change.

A test should pin the round trips. hold then valuables shows the holder. drop then valuables shows not held, and a second drop is refused. carry 3 10 -2 reports the spot and leaves the valuable there. hold on one actor, then put by another, leaves the valuable in the zone with the second actor as its last grabber. After hold 1 and leave, valuables shows valuable 1 not held. And put keeps printing its old line and refusing in its old order.

@@ -33,6 +33,10 @@
         room N host|client           joins a room of N players (2 to 12) as the master or a client
         leave                        leaves the room
         put V red|blue [ACTOR]       ACTOR's avatar carries valuable V into that team's zone and lets go
+        hold V [ACTOR]               ACTOR's avatar grabs valuable V and keeps holding it
+        drop V                       whoever holds valuable V lets go of it where it is
+        carry V X Z [ACTOR]          ACTOR's avatar carries valuable V to X, Z on the floor and lets go
+        valuables                    lists the valuables with their worth, place and holder
         press N                      a player presses extraction point N's button
         extract N [shop|tax]         extraction point N completes
         sound gnome|anim|headgrabber|boombox|other
@@ -55,6 +59,11 @@
     /// </summary>
     readonly List<ExtractionPoint> _points = new();
     readonly List<PhysGrabObject> _valuables = new();
+    /// <summary>
+    /// The actor holding each valuable that hold has left in a grip; put, carry, drop and
+    /// SpawnAvatars let go and remove the entry.
+    /// </summary>
+    readonly Dictionary<PhysGrabObject, int> _holders = new();
     /// <summary>
     /// Rebuilt by SpawnAvatars whenever a level loads or a room is joined or left.
     /// </summary>
@@ -139,6 +148,12 @@
                 case ("leave", 1): PhotonNetwork.LeaveRoom(); SpawnAvatars(); break;
                 // Without ACTOR, the local player carries the valuable, which is actor 1 offline.
                 case ("put", 3 or 4) when words[2] is "red" or "blue": Put(Int(words[1]), words[2], words.Length == 4 ? Int(words[3]) : LocalActor); break;
+                // hold and carry default to the local player in the same way; a held valuable stays
+                // held across commands until drop, carry or put lets go of it.
+                case ("hold", 2 or 3): Hold(Int(words[1]), words.Length == 3 ? Int(words[2]) : LocalActor); break;
+                case ("drop", 2): Drop(Int(words[1])); break;
+                case ("carry", 4 or 5): Carry(Int(words[1]), Number(words[2]), Number(words[3]), words.Length == 5 ? Int(words[4]) : LocalActor); break;
+                case ("valuables", 1): ListValuables(); break;
                 case ("press", 2):
                     var pressed = Point(words[1]);
                     pressed.ButtonPress();
@@ -299,6 +314,10 @@
     /// <summary>One avatar offline; in a room one per player, each with a view owned by its actor.</summary>
     void SpawnAvatars()
     {
+        // Held valuables are let go before their holders go; after a level load they are already
+        // destroyed, test false and are only forgotten.
+        foreach (var grab in _holders.Keys) if (grab) grab.Release();
+        _holders.Clear();
         // Avatars that are already destroyed, as after a level load, test false and are skipped.
         foreach (var avatar in _avatars) if (avatar) Object.DestroyImmediate(avatar.gameObject);
         _avatars.Clear();
@@ -352,21 +371,84 @@
         Source = Spawn("Sound " + clipName, owner.transform.position, owner).AddComponent<AudioSource>()
     };
 
+    /// <summary>
+    /// Valuables are 1-based; a missing or destroyed valuable is refused.
+    /// </summary>
+    PhysGrabObject Valuable(int number) => _valuables.ElementAtOrDefault(number - 1) is { } found && found ? found : throw new Refusal($"No valuable {number}.");
+
     void Put(int number, string team, int actor)
     {
-        // Valuables are 1-based; a missing or destroyed valuable is refused.
-        var grab = _valuables.ElementAtOrDefault(number - 1) is { } found && found ? found : throw new Refusal($"No valuable {number}.");
+        var grab = Valuable(number);
         var zoneName = team == "red" ? "MoneyRush_Red_Extraction" : "MoneyRush_Blue_Extraction";
         // The host does not build the team zones; it finds them by name, so put is refused until
         // they exist.
         var zone = Engine.AllObjects.FirstOrDefault(item => item.name == zoneName) ?? throw new Refusal($"No {team} zone.");
-        // Grabbing through the avatar records it as the last grabber; the valuable is then moved
-        // 0.5 above the zone, stopped and released.
-        grab.Grab(Avatar(actor));
-        grab.transform.position = zone.transform.position + Vector3.up * 0.5f;
+        Deliver(grab, zone.transform.position + Vector3.up * 0.5f, actor);
+        Console.WriteLine($"Valuable {number} lies still in the {team} zone.");
+    }
+
+    void Carry(int number, float x, float z, int actor)
+    {
+        // The floor's top is at y = 0, so the valuable is let go 0.5 above it, as put does above a
+        // zone.
+        Deliver(Valuable(number), new Vector3(x, 0.5f, z), actor);
+        Console.WriteLine($"Valuable {number} lies still at {x.ToString(CultureInfo.InvariantCulture)}, {z.ToString(CultureInfo.InvariantCulture)}.");
+    }
+
+    /// <summary>
+    /// Grabbing through the avatar records it as the last grabber; the valuable is then moved to
+    /// the position, stopped and released.
+    /// </summary>
+    void Deliver(PhysGrabObject grab, Vector3 position, int actor)
+    {
+        // The avatar is found first, so an unknown actor is refused before any grip is let go.
+        var avatar = Avatar(actor);
+        // A valuable still held from hold is let go first, so the carrier becomes its last grabber.
+        LetGo(grab);
+        grab.Grab(avatar);
+        grab.transform.position = position;
         grab.rb.linearVelocity = Vector3.zero;
         grab.Release();
-        Console.WriteLine($"Valuable {number} lies still in the {team} zone.");
+    }
+
+    void Hold(int number, int actor)
+    {
+        var grab = Valuable(number);
+        var avatar = Avatar(actor);
+        // A valuable already held is let go first, so the new holder takes it over.
+        LetGo(grab);
+        grab.Grab(avatar);
+        _holders[grab] = actor;
+        Console.WriteLine($"Actor {actor} holds valuable {number}.");
+    }
+
+    void Drop(int number)
+    {
+        if (!LetGo(Valuable(number))) throw new Refusal($"Nobody holds valuable {number}.");
+        Console.WriteLine($"Valuable {number} was let go.");
+    }
+
+    /// <summary>Releases the valuable if hold left it held; false if nobody held it.</summary>
+    bool LetGo(PhysGrabObject grab)
+    {
+        if (!_holders.Remove(grab)) return false;
+        grab.Release();
+        return true;
+    }
+
+    void ListValuables()
+    {
+        for (var number = 1; number <= _valuables.Count; number++)
+        {
+            var grab = _valuables[number - 1];
+            if (!grab)
+            {
+                Console.WriteLine($"Valuable {number}: gone");
+                continue;
+            }
+            var holder = _holders.TryGetValue(grab, out var actor) ? $"held by actor {actor}" : "not held";
+            Console.WriteLine($"Valuable {number}: {grab.GetComponent<ValuableObject>().dollarValueOriginal} at {grab.transform.position}, {holder}");
+        }
     }
 
     void PlaySound(string name)
